A single coin, treasure or cannon can be handled more than once. When the same trigger reports the player twice in one frame, for example because the player carries more than one collider, each report is processed in full. A coin then scores 2 instead of 1 and a treasure 10 instead of 5. A cannon starts two shots and pushes the player with double force, throwing them off the intended path. Each pickup should count exactly once, and each cannon should fire exactly once per catch, however many times its trigger reports the player.

The coin and treasure branches of OnTriggerEnter2D play a sound, call Destroy on the pickup, move and play the particles, add 1 or 5 to score, refresh the text and call SetHighscore. Nothing checks whether this pickup was already taken. Destroy only takes effect at the end of the frame, so the object is still alive, still tagged, and its collider still enabled for the rest of that frame. If the physics step reports the same coin twice, everything runs twice. That can happen when the player has a second collider, which the m_Collider field probably is, or when two contacts are queued before the callbacks run.

The cannon branch has the same weakness with a worse result. Each report snaps the player to the cannon, zeroes velocity and gravity, and calls StartCoroutine(CanonCoroutine()). Two reports start two coroutines. After a second, both play the cannon sound, both call AddForce(transform.right * 1000), and both play Particlesparrot. The player leaves with twice the intended impulse.

Take one coin reported twice in a frame with score at 0. Today score ends at 2, Particlescoin plays twice and SetHighscore runs twice. With the fix it ends at 1. A treasure under the same conditions goes from 10 to 5. A cannon reported twice today gives a total push of 2000 along transform.right. With the fix it gives 1000, with one sound and one burst of particles.

For pickups, the NEWLEVEL branch already shows the pattern this class uses for "handle once". It switches off the trigger's collider as soon as it reacts. I apply the same idea to coins and treasure. On the first report the branch returns early if the collider is already disabled, and otherwise disables it before doing any work. Because the check is on the collider that was passed in, I use other.enabled directly. The NEWLEVEL branch goes through GetComponent<BoxCollider2D>(), but that would return null for a pickup that uses a circle or polygon collider. Collider2D is a Behaviour, so the property exists whatever the shape is. Reading the position for the particles after Destroy keeps working, as it does now, because the object survives until the frame ends.

The unused isCollidedCoin field hints at a single boolean guard, but one flag shared by all coins does not fit. Two different coins can legitimately be collected in the same frame, and a shared flag would need resetting somewhere. State on each coin's own collider has neither problem.

For the cannon, disabling the cannon's collider would also work, but it would leave that cannon dead for the rest of the stage. It also couples the player to whatever else the cannon object does. A private flag on the player is a better fit. It is set when a cannon catches the player, cleared in CanonCoroutine after the one-second wait and before the push, and any cannon report while it is set returns at once. Clearing it before AddForce matters for chained cannons: if the shot carries the player straight into another cannon, that next catch must be accepted. While the flag is set the player has zero velocity and gravity, so a legitimate catch by a different cannon cannot occur in that window. Nothing is lost by rejecting it. One edge case is the player object being deactivated mid-wait, which would stop the coroutine and leave the flag set. The continue and game-over paths probably keep the player active, but that still has to be checked.

Nothing else in the class needs to change. Score values, particle placement, camera moves, jump flags and the death and level branches behave exactly as before for a single report. Existing expectations, such as Particlescoin sitting at the coin's position or Particlesparrot playing after a cannon shot, still hold. One new visible effect is that a collected coin's or treasure's collider is disabled for the remaining moment before it is destroyed.

A test should call OnTriggerEnter2D twice with the same coin collider and assert that score is 1, then do the same with a treasure and expect 5. For the cannon, two calls with the same cannon collider should start one shot. After the wait the player's velocity should match a single 1000 push, and a later catch by another cannon should still fire.

@@ -32,6 +32,11 @@
     public bool isClicked;
     public bool isSecondClicked;
     public bool isCollidedCoin;
+    /// <summary>
+    /// True from the moment a cannon catches the player until it fires, so that repeated trigger
+    /// reports from that cannon do not queue a second shot.
+    /// </summary>
+    private bool isInCanon;
     public GameObject Kamera;
     public ParticleSystem Particles;
     public ParticleSystem Particlescoin;
@@ -138,6 +143,15 @@
     {
         if (other.gameObject.tag == Constants.COIN)
         {
+            // Destroy only takes effect at the end of the frame, so the same coin can be reported
+            // again in this frame (for instance through another of the player's colliders). Its
+            // collider is switched off on the first report and later reports are ignored, so the
+            // coin counts once.
+            if (!other.enabled)
+            {
+                return;
+            }
+            other.enabled = false;
             AudioManager.instance.PlaySound(AudioManager.instance.coin);
             Destroy(other.gameObject);
             Particlescoin.transform.position = other.gameObject.transform.position;
@@ -150,6 +164,12 @@
         }
         else if (other.gameObject.tag == Constants.TREASURE)
         {
+            // As with coins, a treasure reported twice before it is destroyed counts only once.
+            if (!other.enabled)
+            {
+                return;
+            }
+            other.enabled = false;
             AudioManager.instance.PlaySound(AudioManager.instance.treasure);
             Destroy(other.gameObject);
             Particles.transform.position = other.gameObject.transform.position;
@@ -180,6 +200,14 @@
         }
         else if (other.gameObject.tag == Constants.CANON)
         {
+            // While a cannon holds the player, further reports would start a second shot and
+            // double the push, so only the first catch is taken.
+            if (isInCanon)
+            {
+                return;
+            }
+            isInCanon = true;
+
             iTween.MoveTo(Kamera, other.gameObject.transform.position + new Vector3(6, 2, -15), 2f);
 
             // Setting both flags ignores taps while the cannon aims and fires.
@@ -258,6 +286,8 @@
     IEnumerator CanonCoroutine()
     {
         yield return new WaitForSeconds(1.0f);
+        // Cleared before the push so that a shot landing in another cannon is caught there.
+        isInCanon = false;
         AudioManager.instance.PlaySound(AudioManager.instance.canon);
         rig.AddForce(transform.right * 1000);
         Particlesparrot.gameObject.transform.position = this.transform.position + new Vector3(1, 1, 0);
